The bookkeeping in WcfClientCallContext is heavier than what it does. The check for a missing custom data name is written out twice, both custom data methods have to deal with a dictionary that may not exist yet, and Action and OperationStopwatch each need a separate field just to be returned. Please simplify this so that each rule is stated once and the custom data store is always there to use. It should be a pure clean-up: callers must see the same members, the same return values and the same exceptions, including for duplicate names and names never added.

The class carries three pieces of state: the action name, the stopwatch and the custom data. All three are handled with more ceremony than they need. Two of them are plain fields behind getters that only return them, and the third is a dictionary that starts as null and appears when something is first added. None of this is wrong, but every method that touches the custom data has to know about the null phase.

The null phase is the real source of the repetition. GetCustomData tests mCustomData for null and returns null early, with a comment explaining why. AddCustomData tests the same field and creates the dictionary. Both tests exist only because the field is not set when the object is built. If the dictionary exists from the start, both branches lose their reason, and so does the comment, which would become false and has to go with them.

The early return in GetCustomData is also redundant in its result. The code after it calls TryGetValue and returns value whatever the outcome, and TryGetValue sets its out argument to the default when the key is absent, which for object is null. So an empty dictionary already gives the answer that the special case gives. I replace the old comment with one that says this, because ignoring the return value of TryGetValue looks like an oversight to someone reading it for the first time.

Take a fresh context and call GetCustomData("user"). At present mCustomData is null, so the method leaves through the early return with null. With the dictionary in place, the lookup finds nothing, value is null, and null is returned. Now call AddCustomData("user", 42) and then AddCustomData("user", 43). Today the first call creates the dictionary and stores 42, and the second fails inside Dictionary.Add with an ArgumentException. Afterwards the first call only stores, the second fails in the same way, and a lookup still gives 42.

The cost is one dictionary object per context, even when nobody adds data. I considered keeping creation on demand and hiding it behind a private accessor, but then a read would either create the dictionary anyway or need its own null branch again, so little would be gained. A dictionary made with the parameterless constructor is a small object, and next to a WCF call I expect it to be negligible. Making the field readonly also states that the store is never swapped, which the present lines leave open.

The second repetition is the name check. Both methods begin with the same string.IsNullOrEmpty test and the same ArgumentNullException carrying "dataName". I move that into one private static method, CheckDataName, and call it first in each. It keeps the literal "dataName", which is still the parameter name in both public methods, so ParamName is unchanged. GetCustomData("") throws ArgumentNullException with ParamName "dataName" today and does so afterwards; the only trace is one more frame in the stack.

It is tempting to widen that helper so that the constructor's test of the action could use it too. I decide against it. The constructor passes the action value itself as the argument of ArgumentNullException, not a parameter name, so the shared method would need a second argument and a strange call to keep the result. A null action gives a null ParamName today, and an empty one gives an empty ParamName. That is odd, but changing it would alter an exception that this clean-up promises to leave alone, so I keep the throw as it behaves now.

For Action and OperationStopwatch I use automatic properties with a private setter. That form works with older C# compilers, whereas getter-only automatic properties need a newer language version, and I do not want this to depend on one. The fields are not readonly today, so a private setter gives away no protection. The constructor then assigns the properties directly, in the same order as before: Action is set first and tested second, and the stopwatch is created only when a trace source is given, so it stays null otherwise. The property OperationStopwatch shares its name with its type, which C# resolves correctly both in the assignment and after new.

The public surface matters because the type travels outside this class. The client message transformation interface takes a WcfClientCallContext in TransformReplyMsgXml, and the XSL transformation takes one in TransformFaultMsgXml. Implementations probably read the action or the custom data from it. The getters keep their names, types and accessibility, and both custom data methods keep their signatures, so such code compiles and behaves as it does now.

One side effect is worth noting. With creation on demand, two threads that both make the first add could each create a dictionary, and one entry could be lost. That particular race disappears, but Dictionary itself is still not safe for concurrent writes, so I make no claim of thread safety and add no locking. A context describes a single call request and is probably used by one thread at a time anyway.

Tests should pin down the behaviour that has to survive. A lookup on a context with no data gives null, and so does a lookup of an unknown name after another name was added. An added value comes back, including an added null, and a second add under the same name throws and leaves the first value in place. Null and empty names throw ArgumentNullException with ParamName "dataName" from both methods. For the constructor, a message with an action exposes it through Action, a message without one is rejected, and a null trace source leaves OperationStopwatch null.

@@ -13,11 +13,8 @@
   {
     #region Attributes
 
-    private string mAction;
-
-    private Dictionary<string, object> mCustomData;
-
-    private OperationStopwatch mOperationStopwatch;
+    // Exists for the whole life of the context, so reading and adding need no check for it.
+    private readonly Dictionary<string, object> mCustomData = new Dictionary<string, object>();
 
     #endregion
 
@@ -26,12 +23,12 @@
     /// <summary>
     /// Name of WCF method which is called.
     /// </summary>
-    public string Action { get { return mAction; } }
+    public string Action { get; private set; }
 
     /// <summary>
     /// Stopwatch for measuring WCF call.
     /// </summary>
-    public OperationStopwatch OperationStopwatch { get { return mOperationStopwatch; } }
+    public OperationStopwatch OperationStopwatch { get; private set; }
 
     #endregion
 
@@ -49,13 +46,13 @@
       // The action header is required; a missing action is rejected at construction.
       if (request == null)
         throw new ArgumentNullException("request");
-      mAction = request.Headers.Action;
-      if (string.IsNullOrEmpty(mAction))
-        throw new ArgumentNullException(mAction);
+      Action = request.Headers.Action;
+      if (string.IsNullOrEmpty(Action))
+        throw new ArgumentNullException(Action);
       // With no trace source, OperationStopwatch stays null and callers must check it before
       // timing.
       if (stopwatchTraceSource != null)
-        mOperationStopwatch = new OperationStopwatch(stopwatchTraceSource);
+        OperationStopwatch = new OperationStopwatch(stopwatchTraceSource);
     }
 
     #endregion
@@ -71,11 +68,9 @@
     /// </returns>
     public object GetCustomData(string dataName)
     {
-      if (string.IsNullOrEmpty(dataName))
-        throw new ArgumentNullException("dataName");
-      // The dictionary is created only on first add, so lookups before any add return null.
-      if (mCustomData == null)
-        return null;
+      CheckDataName(dataName);
+      // A name which was never added is not an error: TryGetValue then sets value to null,
+      // and that is the result.
       object value;
       mCustomData.TryGetValue(dataName, out value);
       return value;
@@ -88,14 +83,29 @@
     /// <param name="data"></param>
     public void AddCustomData(string dataName, object data)
     {
-      if (string.IsNullOrEmpty(dataName))
-        throw new ArgumentNullException("dataName");
-      if (mCustomData == null)
-        mCustomData = new Dictionary<string, object>();
+      CheckDataName(dataName);
       // Dictionary.Add throws on a duplicate name; an existing entry is never overwritten.
       mCustomData.Add(dataName, data);
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Checks the name under which custom data is added or looked up.
+    /// </summary>
+    /// <param name="dataName"></param>
+    /// <exception cref="ArgumentNullException">
+    /// The name is null or empty.
+    /// </exception>
+    private static void CheckDataName(string dataName)
+    {
+      // The public methods call their parameter dataName as well, so the reported name fits.
+      if (string.IsNullOrEmpty(dataName))
+        throw new ArgumentNullException("dataName");
+    }
+
+    #endregion
   }
 }
